The ANST form export goes ahead even when the form model lacks the form, a page or a field that it reads. The user gets a separate message box for every failed lookup, the output then holds an incomplete form block, and DoExport still reports success. An incomplete block can therefore be passed on as a finished one. When anything the export reads is missing, nothing should be written, DoExport should return false, and one message should name the missing places, listing at most ten and counting the rest. Fields that exist but are empty must export as they do now.

DoExport today starts by writing the form header and only afterwards asks Export260X for the values. By the time GetString discovers that a form, page or field does not exist, the block is already open in the output. From there on the export can only continue, so whatever was missing is left out and the block is closed as if it were whole.

GetString reports a gap in two ways, and neither reaches the code that has to decide. It shows a message box and it returns an empty string. An empty string is also what a field with no content gives, so Export260X cannot tell the two apart. DoExport's only failure test is whether the form header has been exported, and it runs the header export unconditionally just before, so the result says nothing about gaps.

The number of message boxes is a problem too. The loop over delägare reads 19 control numbers per form instance, from 10 up to 82 in steps of 4. If they sit on a page that the model lacks, the user dismisses 19 identical boxes about a page number, and none of them says which page or which instance is meant. Only the box for a missing field carries a location.

I want the decision taken before the first line goes out. Export260X therefore reads everything up front: the values for items 2, 3 and 15 into local strings, and the formatted delägare numbers into a list. If the lookups left any gap, it returns there. Otherwise it calls ExportFormHeader and writes items 1, 2, 3, each 4, and 15, in the same order as now.

The other route is to let the writing routine collect lines in memory and flush them at the end. That needs a second mode in the method that all output goes through, and that method also serves the description block, which has nothing to do with form lookups. Reading first and writing afterwards keeps the output path as it is and makes the order of events plain in one method.

A throw from GetString would also stop the export, but it would stop at the first gap. Someone repairing a form would then find the gaps one export at a time. I prefer that GetString keeps returning an empty string and notes the place in a list called gaps, so that one run finds everything. Its callers consult the list when they need to know the difference.

AddGap stores each text once. A missing page is described by worksheet name, instance and page, so the 19 lookups on it collapse into a single text. A missing field adds its field number to that, and each missing field stays a line of its own. A missing form is described by its number and instance only, since I do not want to rely on the worksheet name when the form itself is absent from the model.

Take an instance where only the field for control number 82 is missing. Under the present lines the user sees one box, the last delägare is silently absent from the block, and DoExport returns true. Under the new lines GetString notes one text ending in the field number, Export260X returns before the header, the user sees one message with that line, and DoExport returns false with nothing written.

Take next a model with no instance of form 385, the number the program sets before exporting. GetFirstMultNo then probably returns 0, since the delägare loop treats 0 as the end. Today the three direct lookups each show a box, and the block still goes out with item 15 as "0", because an empty item 15 is written that way. With the change all three lookups give the same text, "Blankett nr 385, Mult: 0", so there is one line in one message and no output.

Empty fields need care, because they are ordinary. A partner slot that exists but has no text still gives an empty string and leaves no gap, so it passes through the list and is handled by ExportDelagarePart just as before. An empty item 15 still becomes "0". A form whose places all exist therefore gives the same lines in the same order.

Several instances with many missing fields could make the message taller than the screen, so ShowGaps lists ten places and counts the others. Twelve gaps give ten lines and then "... och 2 till". The limit is a named constant. The wording is Swedish like the existing messages, and the old texts about GetField disappear, since they speak to a programmer and not to the person exporting.

The result flag needs attention as well. It starts true and is never set back to true, which would matter once false becomes a real outcome: a second export on the same object, after the form has been repaired, would write a full block and still answer false. DoExport therefore clears gaps and sets sucess to true on each call. The comments on the flag, on GetString and on DoExport have to describe the new behaviour.

The caller takes the return value of DoExport into its own result and then writes the description block through a second ByraAnstand. That second object never calls DoExport, so it is unaffected. It still has to be checked what the surrounding code does with a false result, for instance whether it leaves an empty form file or a lone description behind. That handling belongs to the caller, and a truthful false is what it needs.

Tests should pin down four things. A complete form gives the same block as before and true. A missing field gives an untouched stream and false. A missing page read through many slots gives one text in the message and not 19. An export on the same object after the gap is repaired gives true. An instance with an existing but empty field 98 is also worth a case, because it must still produce item 15 with "0" and no message.

@@ -10,6 +10,7 @@
 namespace GalmeVik
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using CoreCommonTypes;
@@ -79,9 +80,20 @@
 
         public const string medieL_SlutStr        = "#MEDIELEV_SLUT";
         /// <summary>
-        /// Result flag returned by DoExport; it starts true and only DoExport sets it to false.
+        /// Result flag of the latest DoExport; each call starts it as true and sets it to false
+        /// when no form block could be written.
         /// </summary>
         private bool sucess = true;
+
+        /// <summary>
+        /// Highest number of missing places that ShowGaps lists; the rest are only counted.
+        /// </summary>
+        private const int maxListedGaps = 10;
+        /// <summary>
+        /// Places that GetString has looked for in the FormModel during the current export without
+        /// finding them, one text per place.
+        /// </summary>
+        private readonly List<string> gaps = new List<string>();
 
         /// <summary>
         /// Sets only the stream, so the sender fields stay null until SetInfo1 and SetInfo2 are
@@ -320,13 +332,45 @@
         }
 
         /// <summary>
-        /// Builds the location suffix shown in the missing-field message, with the worksheet name
-        /// taken from the application's form info.
-        /// </summary>
-        private string MoreInfo(long formNo, long pageNo, long fieldNo, long multNo)
+        /// Names one page of one form instance for the message about missing places, with the
+        /// worksheet name taken from the application's form info.
+        /// </summary>
+        private string PageInfo(long formNo, long pageNo, long multNo)
         {
             string formName = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(formNo);
-            return "\n\nBlankett: " + formName + ", Sida: " + pageNo + ", Fält: " + fieldNo + ", Mult: " + multNo;
+            return "Blankett: " + formName + ", Mult: " + multNo + ", Sida: " + pageNo;
+        }
+
+        /// <summary>
+        /// Notes a missing place once, so a missing page that many values are read from gives a
+        /// single text.
+        /// </summary>
+        private void AddGap(string place)
+        {
+            if (!gaps.Contains(place))
+            {
+                gaps.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// Shows the missing places in one message, at most maxListedGaps of them by name.
+        /// </summary>
+        private void ShowGaps()
+        {
+            string text = "Blanketten kan inte exporteras. Följande saknas:\n";
+
+            for (int i = 0; i < gaps.Count && i < maxListedGaps; i++)
+            {
+                text += "\n" + gaps[i];
+            }
+
+            if (gaps.Count > maxListedGaps)
+            {
+                text += "\n... och " + (gaps.Count - maxListedGaps) + " till";
+            }
+
+            CoreSharedResources.Dialogs.QuickMessage.Show(text);
         }
 
         /// @name Export-rutiner. Misc
@@ -336,8 +380,8 @@
         {
             // Splits the combined control number into form, page and field with CTMath. It returns
             // a numeric field's value as double text, or a text field's text. Missing or null
-            // values give "". A missing form, page or field shows a message box and also returns
-            // "", so callers cannot tell a gap from an empty field.
+            // values give "". A missing form, page or field is noted in gaps and also returns "",
+            // so callers must look at gaps to tell it from an empty field.
             long formNo = CTMath.ControlNoToFormNo(controlNo);
             long pageNo = CTMath.ControlNoToPageNo(controlNo);
             long fieldNo = CTMath.ControlNoToFieldNo(controlNo);
@@ -376,17 +420,17 @@
                     }
                     else
                     {
-                        CoreSharedResources.Dialogs.QuickMessage.Show("GetField anropas med icke existerande fältnummer!" + MoreInfo(formNo, pageNo, fieldNo, mNo));
+                        AddGap(PageInfo(formNo, pageNo, mNo) + ", Fält: " + fieldNo);
                     }
                 }
                 else
                 {
-                    CoreSharedResources.Dialogs.QuickMessage.Show("GetField anropas med icke existerande sidanummer!");
+                    AddGap(PageInfo(formNo, pageNo, mNo));
                 }
             }
             else
             {
-                CoreSharedResources.Dialogs.QuickMessage.Show("GetField anropas med icke existerande blankett!");
+                AddGap("Blankett nr " + formNo + ", Mult: " + mNo);
             }
 
             return "";
@@ -432,9 +476,13 @@
             // argument selects the double overload, item 1 is then not written at all.
             long idNumber;
             long.TryParse(GetRegValue("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\skattekontor\\id", "id"), out idNumber);
-            ExportDelagarePart(1, idNumber);
-            ExportDelagarePart(2, GetString(GetControlNo(7),  aMultNo));
-            ExportDelagarePart(3, GetString(GetControlNo(3), aMultNo));
+
+            // Every value is read before the first line is written, so that a gap in the form
+            // leaves the stream untouched.
+            string uppgift2 = GetString(GetControlNo(7), aMultNo);
+            string uppgift3 = GetString(GetControlNo(3), aMultNo);
+            string uppgift15 = GetString(GetControlNo(98), aMultNo);
+            List<string> delagare = new List<string>();
 	        
 	        //delägare
             long aMultNo2 = formModel.GetFirstMultNo(exportFormNo);
@@ -443,28 +491,55 @@
             {
                 for (long i = 0; i < 19; i++)
                 {
-                    ExportDelagarePart(4, FormatPnr(GetString(GetControlNo(10 + 4 * i), aMultNo2)));
+                    delagare.Add(FormatPnr(GetString(GetControlNo(10 + 4 * i), aMultNo2)));
                 }
 
                 aMultNo2 = formModel.GetNextMultNo(exportFormNo, aMultNo2);
             }
 	        
-	        // Item 15 is written even when empty, as "0", through the special case in the string
-	        // overload of ExportDelagarePart.
-	        ExportDelagarePart(15, GetString(GetControlNo(98), aMultNo));
-        }
-
-        /// <summary>
-        /// Writes one complete form block and the file end in a fixed order; ExportFormNo must
-        /// already be set, and the FormModel given to the four-argument constructor is required.
+            if (gaps.Count > 0)
+            {
+                return;
+            }
+
+            ExportFormHeader(aFormNo, aMultNo);
+            ExportDelagarePart(1, idNumber);
+            ExportDelagarePart(2, uppgift2);
+            ExportDelagarePart(3, uppgift3);
+
+            foreach (string pnr in delagare)
+            {
+                ExportDelagarePart(4, pnr);
+            }
+
+            // Item 15 is written even when empty, as "0", through the special case in the string
+            // overload of ExportDelagarePart.
+            ExportDelagarePart(15, uppgift15);
+        }
+
+        /// <summary>
+        /// Writes one complete form block and the file end in a fixed order. When a form, page or
+        /// field that the export reads is missing, nothing is written, the missing places are shown
+        /// in one message and the result is false. ExportFormNo must already be set, and the
+        /// FormModel given to the four-argument constructor is required.
         /// </summary>
         public bool DoExport()
         {
             long aFormNo = this.exportFormNo;
             long aMultNo = formModel.GetFirstMultNo(aFormNo);
 
-            ExportFormHeader(aFormNo, aMultNo);
+            gaps.Clear();
+            sucess = true;
+
+            // Writes the form header too, once all values have been found.
             Export260X(aFormNo, aMultNo);
+
+            if (gaps.Count > 0)
+            {
+                ShowGaps();
+                sucess = false;
+                return sucess;
+            }
             
             ExportFormEnd();
 
